The next-target score line is set up with the same hand-built `ItemScoreLine.Data` in two places: once when a round starts and once when it advances. Its start value, margin, step sizes and step threshold are bare numbers scattered across both. Gather this rule in one place so the start and the advancing cannot drift apart, without changing how the line behaves.

Today `Show` puts the next-target line at 50 by building `new ItemScoreLine.Data(string.Empty, 50)`. `Update` advances it by building the same kind of `Data` with `string.Empty` and `nextScoreLineTarget + nextScore`. The numbers that drive the rule are inline literals: the start 50, the margin 10, the threshold 200 and the steps 50 and 100. The first step of 50 happens to equal the start of 50, so a reader cannot tell whether that match matters. The two class fields `nextScoreLineTarget` and `nextScore` keep values that live only inside one call of `Update`, which makes them look like state when they are not.

I want one small helper that sets the next line to a given target, so the empty label and the `Data` construction exist once. I also want named constants for the start, margin, threshold and the two steps, and locals in place of the two fields. Those fields are private and only `Update` uses them, so nothing outside the class notices. I considered also folding the guide button's show and hide into a shared helper. I drop that idea: `Show`'s else branch hides the button without touching `Time.timeScale`, while the click handler resets it to 1, so merging them would change behaviour.

Behaviour must not change. With a target of 50 and a score of 61, 61 − 50 = 11 is more than 10, so the step is 50 (50 < 200) and the new target is 100. This holds before and after. With a target of 200 and a score of 211, the step becomes 100 and the target becomes 300, also in both versions. A score of exactly 60 against a target of 50 gives 10, which is not more than 10, so nothing moves. The strict comparison stays. Each call still advances the target by at most one step, so the existing comment in `Update` stays accurate.

The comment in `Show` that says the line starts at 50 each round needs to name the constant instead of the literal. A test should start a round and check the line at 50. It should then feed scores of 60, 61 and 211 (with a target of 200) and check the targets 50, 100 and 300.

@@ -46,23 +46,32 @@
         PropManager.Instance.SetOnCoinChangedEvent(UpdateCoin);
     }
 
-    int nextScoreLineTarget;
-    int nextScore;
+    const int NEXT_SCORE_START = 50;
+    const int NEXT_SCORE_MARGIN = 10;
+    const int NEXT_SCORE_SMALL_STEP_LIMIT = 200;
+    const int NEXT_SCORE_SMALL_STEP = 50;
+    const int NEXT_SCORE_LARGE_STEP = 100;
+
     private void Update()
     {
         itemBestScoreLine.UpdatePosition();
         itemLastScoreLine.UpdatePosition();
         itemNextScoreLine.UpdatePosition();
 
-        nextScoreLineTarget = itemNextScoreLine.GetTargetScore();
+        int target = itemNextScoreLine.GetTargetScore();
         // The next line moves once the score passes it by more than 10: by 50 while the target is
         // below 200, else by 100. With a target of 50 and a score of 61, 61 - 50 = 11 > 10, so the
         // new target is 100; each call advances it at most one step.
-        if (PlayManager.Instance.GetScore() - nextScoreLineTarget > 10)
+        if (PlayManager.Instance.GetScore() - target > NEXT_SCORE_MARGIN)
         {
-            nextScore = nextScoreLineTarget < 200 ? 50 : 100;
-            itemNextScoreLine.InitValue(new ItemScoreLine.Data(string.Empty, nextScoreLineTarget + nextScore));
+            int step = target < NEXT_SCORE_SMALL_STEP_LIMIT ? NEXT_SCORE_SMALL_STEP : NEXT_SCORE_LARGE_STEP;
+            SetNextScoreLine(target + step);
         }
+    }
+
+    void SetNextScoreLine(int target)
+    {
+        itemNextScoreLine.InitValue(new ItemScoreLine.Data(string.Empty, target));
     }
 
     public override void InitValue(object data)
@@ -86,8 +95,8 @@
         textScore.text = "0";
         itemBestScoreLine.InitValue(new ItemScoreLine.Data(StrData.GetStr(STR.BEST_SCORE_INGAME) + ": ", NetEngine.PlayerManager.Instance.SelfInfo.userData.score));
         itemLastScoreLine.InitValue(new ItemScoreLine.Data(StrData.GetStr(STR.LAST_SCORE) + ": ", PlayManager.Instance.GetLastScore()));
-        // The next target line starts at 50 each round, and Update moves it from there.
-        itemNextScoreLine.InitValue(new ItemScoreLine.Data(string.Empty, 50));
+        // The next target line starts at NEXT_SCORE_START each round, and Update moves it from there.
+        SetNextScoreLine(NEXT_SCORE_START);
 
         int defaultMax = PlayManager.Instance.GetGunController().GetAmmoMax();
         ItemAmmo.Data data = new ItemAmmo.Data(defaultMax);
